Building a ProxyConfigHelper does more work than the address needs. It asks the config for ProxyAddress several times, scans the text once to look for a colon and again to break it up, and creates arrays and temporary strings that are thrown away at once, including for parts it then ignores. Make the constructor cheap: read the address once, go through it once, and create no strings beyond the host and port text. Every address accepted today must give the same Host and Port, and every rejected one the same exception and message.

The constructor turns one short string into a host and a port, yet the route it takes is wasteful. It reads proxyConfig.ProxyAddress for the blank check, again for Contains, and a third time for Split or for the Trim in the else branch. IProxyConfig is an interface, so I know nothing about what a getter costs; an implementation that looks the value up pays for it on every read. The helper is probably built each time a connection with proxy settings is prepared, so its cost repeats with the callers' traffic.

The bigger waste is in the colon branch. Contains scans for a colon, then Split scans from the start again. Split needs a separator array, which is created on every call, and returns a second array holding a new string per non-empty part. Trim then makes another string whenever a part has surrounding spaces. Parts after the second are created as well, although nothing ever reads them.

Take " proxy.local : 8080". Today that costs the separator array, the result array, the strings " proxy.local " and " 8080", and then the trimmed "proxy.local" and "8080": six objects, of which only the last two matter. With the new lines the same input gives host "proxy.local" and port 8080 from exactly those two strings. For the tidy "proxy.local:8080" the count goes from four objects to two.

My approach is a small private method, NextPart, that walks the address from a position. It skips any colons, finds the end of the part, narrows both ends past white space and only then calls Substring. The constructor calls it once for the host and once for the port text. It never looks past the end of the second part, so a long tail costs nothing. An address without a colon needs no branch of its own: the first call covers the whole string and the second finds nothing left and returns null.

I considered simply moving the separator into a static array and limiting the number of parts Split returns. That saves one array, but a limit changes the last part: it would keep everything after the second colon, so "proxy.local:8080:x" would start failing as a bad port instead of giving 8080. It also leaves the result array and the untrimmed strings in place. Walking the string directly is barely longer and removes all of them.

I also thought about reading the port digits by hand to save its string. I decide against it, because int.TryParse settles what counts as a number, including a sign and overflow, and a private copy of those rules could easily drift. A span overload would avoid the string too, but whether the project's target framework offers it would have to be checked, and one short string is a fair price for identical parsing.

The odd inputs need care, since Split with RemoveEmptyEntries drops empty parts but keeps parts made of spaces. NextPart has to make the same distinction. "::8080" has one non-empty part, so the host is "8080" and the port stays 80, before and after. "proxy.local: :9090" has a blank second part, which today leaves the port at 80 without trying the third; NextPart returns null for it and the constructor asks for no more, so 80 remains. A lone ":" yields no part at all and ends in "Invalid proxy host" both ways.

The order of the two failures matters as well. With " :abc" both the host and the port are bad, and today the port is parsed first, so the message is "Invalid proxy port". I keep the port check ahead of the host check so that this stays true, while " :8080" still reaches "Invalid proxy host". Because NextPart returns null for anything blank, the final check becomes a plain null comparison rather than another look through the host's characters. The address is already known to be non-blank by then, so an address without a colon always produces a host.

White space deserves a word too. Trim removes whatever char.IsWhiteSpace accepts, which is wider than what int.TryParse tolerates by itself, so I trim the port text with the same test rather than rely on the parser. When the part spans the entire address, Substring hands back the same string, so a plain "proxy.local" creates nothing, just as Trim does now. The comment about the empty part after the colon being removed gets new wording, since nothing is removed any longer, only skipped.

Tests should pin results rather than allocations: "proxy.local", "proxy.local:", " proxy.local : 8080", "proxy.local::8080", "proxy.local:8080:x", "::8080" and "proxy.local: :9090" for Host and Port, then ":", " :8080", " :abc" and "proxy.local:abc" for the message. A config stub that counts reads can confirm that ProxyAddress is asked for once. An implementation whose getter gives a different value on each read would now be treated consistently, which is the only difference a caller could observe, and a harmless one.

@@ -2,7 +2,8 @@
  * Checks an IProxyConfig and splits its address into Host and Port, copying the domain, username
  * and password unchanged. All checks run in the constructor, which throws on a null config, a
  * blank host or a port that can't be parsed. A constructed instance therefore always has a
- * non-blank Host.
+ * non-blank Host. The address is read once from the config and scanned in place, so that only the
+ * host and port texts are created as new strings.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,37 +21,29 @@
             {
                 throw new ArgumentException("proxy config cannot be null", nameof(proxyConfig));
             }
-            if (string.IsNullOrWhiteSpace(proxyConfig.ProxyAddress))
+            // Read once, as the cost of the getter is up to the implementation.
+            var address = proxyConfig.ProxyAddress;
+            if (string.IsNullOrWhiteSpace(address))
             {
                 throw new APIConnectorException("Invalid proxy host", this);
             }
-            string host = null;
             // The port stays 80 when the address has no port part, e.g. proxy.local, or
-            // proxy.local: where the empty part after the colon is removed.
+            // proxy.local: where nothing follows the colon.
             var port = 80;
 
-            if (proxyConfig.ProxyAddress.Contains(":"))
+            // Example: " proxy.local : 8080" gives host proxy.local and port 8080. Anything after
+            // the second part is ignored.
+            var position = 0;
+            var host = NextPart(address, ref position);
+            var portText = NextPart(address, ref position);
+            if (portText != null && !int.TryParse(portText, out port))
             {
-                // Example: " proxy.local : 8080" splits into " proxy.local " and " 8080", giving
-                // host proxy.local and port 8080. Anything after a second colon is ignored.
-                var parts = proxyConfig.ProxyAddress.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length > 0 && !string.IsNullOrWhiteSpace(parts[0]))
-                {
-                    host = parts[0].Trim();
-                }
-                if (parts.Length > 1 && !string.IsNullOrWhiteSpace(parts[1]) && !int.TryParse(parts[1].Trim(), out port))
-                {
-                    throw new APIConnectorException("Invalid proxy port", this);
-                }
-            }
-            else
-            {
-                host = proxyConfig.ProxyAddress.Trim();
+                throw new APIConnectorException("Invalid proxy port", this);
             }
 
             // This also catches a blank part before the colon, e.g. " :8080", which leaves host
             // null.
-            if (string.IsNullOrWhiteSpace(host))
+            if (host == null)
             {
                 throw new APIConnectorException("Invalid proxy host", this);
             }
@@ -60,6 +53,32 @@
             Domain = proxyConfig.ProxyDomain;
             Username = proxyConfig.ProxyUsername;
             Password = proxyConfig.ProxyPassword;
+        }
+
+        // Returns the next non-empty part between colons, trimmed, or null when that part is blank
+        // or none is left. Moves position to the end of the part.
+        private static string NextPart(string address, ref int position)
+        {
+            while (position < address.Length && address[position] == ':')
+            {
+                position++;
+            }
+
+            var start = position;
+            var colon = address.IndexOf(':', start);
+            var end = colon < 0 ? address.Length : colon;
+            position = end;
+
+            // Trim by moving the bounds, so that no untrimmed string is created first.
+            while (start < end && char.IsWhiteSpace(address[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(address[end - 1]))
+            {
+                end--;
+            }
+            return start < end ? address.Substring(start, end - start) : null;
         }
 
         public string Host
